The app reads only one command-line switch, and it must be typed exactly as "/exit". "/EXIT" or "-exit" is ignored. The app then starts normally, or just brings the running copy to the front, instead of closing it. There is also no way to start without the splash screen, which is unwanted when the app is launched from scripts, shortcuts or at logon. The app should be able to start without the splash when asked on the command line. All of its switches should be accepted regardless of letter case and with either a "/" or a "-" prefix.

Today `Main` checks `args.Contains("/exit")`. That is an exact, case-sensitive match on one string. If it matches, the running process is found by name and killed. Otherwise a `SplashScreen` is always created from the fixed image path and shown with `Show(true)`, and then the `App` runs. Nothing else in `args` is looked at. A caller therefore cannot start the app quietly, and any spelling of the exit switch other than the exact lower-case slash form has no effect.

A mistyped exit switch does real harm. For `args = { "/EXIT" }`, `Contains` is false, so the splash appears and a new `App` starts. If an instance is already running, `OnStartup` fails to take the mutex, shuts the new instance down and brings the old one to the front. The user asked for the app to close and got it raised instead. `-exit`, a common convention on this platform, has the same result.

I want one small helper that answers "is this switch present?". Both the existing exit switch and the new splash switch should go through it, so they follow the same rules. The helper, `HasSwitch(args, name)`, takes the switch name without its prefix. An argument counts as that switch when it is longer than one character, starts with '/' or '-', and the rest equals the name under `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids surprises from culture rules, and it needs only `System` and the `System.Linq` the file already imports for `Contains`. Switch names live in two private constants, `ExitSwitch` and `NoSplashSwitch`, next to the mutex field, so the spelling is stated in one place.

I could have added another exact `args.Contains("/nosplash")` next to the exit check, which is the pattern the code already suggests. That would copy the same case and prefix rigidity onto the new option, and the two switches would still behave inconsistently with what users type. Normalising the whole array, for example lower-casing every element, would also work. But it spreads the matching logic across `Main`, while a named helper keeps the rule in one place.

The splash block becomes conditional: when `NoSplashSwitch` is present, no `SplashScreen` is created at all. Because `Show(true)` closes the splash automatically once startup finishes, no other code refers to the splash, so skipping it leaves nothing dangling. The exit check still runs first and returns before any splash logic, so its comment about never showing UI stays true. The header comment, which says the app "shows a splash screen" unconditionally and describes "/exit" literally, needs updating to mention the new switch and the looser matching.

Edge cases: a bare "/" or "-" has length 1 and never matches. "/exitnow" compares "exitnow" against "exit" and does not match, exactly as today, so nothing becomes accidentally broader than intended. A null element is rejected by the null check. Arguments without a prefix, like a plain "exit", are still ignored, as before. Combining switches works naturally: `{ "/nosplash", "/exit" }` exits, because the exit check comes first. The single-instance logic in `OnStartup` is untouched, so a second launch with `/nosplash` still shuts itself down and brings the running instance to the front, just without flashing the splash first.

Examples under old and new behaviour:
- For `{ "/exit" }`, both versions kill the process and return.
- For `{ "-Exit" }`, the present code shows the splash and starts or raises the app. The new code kills the running process and returns without UI.
- For `{ "/nosplash" }`, the present code ignores the argument and shows the splash. The new code starts the app with no splash window.
- For `{}`, both versions show the splash and run.

A test should pin down `HasSwitch`: it should accept "/exit", "-EXIT" and "/Exit"; reject "exit", "/", "-", "/exitnow" and null elements; and return false on an empty array. Since the helper is private and static, it is easiest to exercise through reflection or by making it internal later. For now I keep it private to avoid widening the class's surface.

@@ -1,6 +1,8 @@
 /*
- * Handles the "/exit" switch by ending the running process found by name; otherwise it shows a
- * splash screen and runs the App, writing any exception that escapes Run to the trace. OnStartup
+ * Handles the "exit" switch by ending the running process found by name; otherwise it shows a
+ * splash screen (unless the "nosplash" switch is given) and runs the App, writing any exception
+ * that escapes Run to the trace. Switches may start with "/" or "-" and match regardless of case.
+ * OnStartup
  * allows one instance: it tries to take a named system-wide mutex without waiting. If another
  * instance already holds the mutex, this launch shuts itself down and brings the running process
  * to the front instead of opening a window.
@@ -26,6 +28,12 @@
 		/// </summary>
 		protected Mutex mutex = new Mutex(false, "Global\\" + RegistryAccess.MutexName);
 
+		/// <summary>
+		/// Command-line switch names, written without their "/" or "-" prefix.
+		/// </summary>
+		private const string ExitSwitch = "exit";
+		private const string NoSplashSwitch = "nosplash";
+
 		public App() {
 			InitializeComponent();
 		}
@@ -33,16 +41,18 @@
 		[STAThread]
 		public static void Main(string[] args) {
 			// This is checked before the splash is created, so an exit request never shows any UI.
-			if (args.Contains("/exit")) {
+			if (HasSwitch(args, ExitSwitch)) {
 				ProcessHelper.FindAndKillProcess(RegistryAccess.ProcessName);
 				return;
 			}
 
-			//Display Splash Screen
-			SplashScreen splashScreen = new SplashScreen("images\\splash_burningstudioCompact.png");
-			// Passing true closes the splash automatically once startup is done, so no other code
-			// has to close it.
-			splashScreen.Show(true);
+			//Display Splash Screen unless the caller asked to skip it
+			if (!HasSwitch(args, NoSplashSwitch)) {
+				SplashScreen splashScreen = new SplashScreen("images\\splash_burningstudioCompact.png");
+				// Passing true closes the splash automatically once startup is done, so no other code
+				// has to close it.
+				splashScreen.Show(true);
+			}
 
 			//Start Application
 			var app = new App();
@@ -54,6 +64,22 @@
 				Trace.WriteLine("Stacktrace:");
 				Trace.WriteLine(ex.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the named switch appears among the arguments. A switch may start with
+		/// either "/" or "-", and its name is compared without regard to case.
+		/// </summary>
+		private static bool HasSwitch(string[] args, string name) {
+			return args.Any(arg => {
+				if (arg == null || arg.Length < 2) {
+					return false;
+				}
+				if (arg[0] != '/' && arg[0] != '-') {
+					return false;
+				}
+				return string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase);
+			});
 		}
 
 		protected override void OnStartup(StartupEventArgs e) {
